split and rowSplit both take a delete flag, but neither method reads it. Passing true has no effect, so the full sheet texture stays in video memory next to every tile copied out of it. A caller has no way to tell the adapter that the sheet is no longer needed.

When a caller passes true, the sheet texture should be released once its tiles have been copied. Passing false must behave exactly as it does now. After a release, the adapter should still report the sheet's original width and height. Releasing should never leave the caller with nothing, which can happen when the tile size is larger than the sheet.

Both split and rowSplit accept a bool delete and ignore it. Every tile is copied into its own Texture2D created on the shared gd. The original texture keeps living inside this adapter, so a caller who asks for deletion still holds two copies of the same pixels on the GPU. The flag name and its place in the signature show clearly that the engine expects the adapter to be able to drop the sheet. The gap is in this class, so the fix belongs here.

What "delete" can safely mean follows from how the tiles are made. Each tile comes from GetData on the sheet into a fresh Color array, then SetData into a new texture. After the loops finish, no tile references the sheet's texture. That makes disposing the sheet after the last copy safe for every tile returned. I will dispose the image field right before the method returns, and only when delete is true. With false the code path is unchanged: the same loops, the same array, the same return. The existing test calls with false on a 100x70 texture and must keep getting six 32-wide tiles from split and six 32-high tiles from rowSplit.

The copy code is duplicated almost word for word between split and rowSplit. Only the rectangle's width and height differ. Adding the release logic to both copies would double that duplication. I will pull the per-tile copy into one small method taking x, y, tile width and tile height, plus a second method that applies the delete flag. The loops keep their own order, row by row in split and column by column in rowSplit, so tile indices do not move. The comments on mip level 0 and on each tile getting its own texture move into the helper's summary, where they stay true.

There is one edge case I want to decide on purpose. When the tile is larger than the sheet, the array is sized to zero and the loops never run, so counter stays 0. Disposing the sheet then would hand back an empty array and a dead texture, leaving the caller with nothing. The release helper takes the tile count and does nothing when it is zero. For example, split(128, 128, true) on a 100x70 sheet returns an empty array today and will still return an empty array, and the sheet stays usable.

After disposal, the size getters must not depend on whether a disposed Texture2D still answers Width and Height. The constructor already stores width and height as floats, captured once so scaled draws can multiply them, and those fields outlive the texture. I will make getWidth and getHeight return those stored values when image.IsDisposed is true, and image.Width or image.Height otherwise. Both getters still dereference image first. An adapter made with the parameterless constructor therefore behaves exactly as before, because image is null there. Nothing else about those getters changes.

Drawing or splitting a released sheet is a caller error and I will not paper over it. SpriteBatch.Draw and GetData on a disposed texture will probably throw. I will say so in the summaries rather than add a silent skip. Calling split twice with true is harmless for the dispose itself, since Dispose is idempotent. The second call would fail in GetData anyway, because the loops read from the disposed texture.

One more risk is worth a sentence in the doc. Sheets are probably loaded through the content pipeline, whose manager caches textures by asset name. If that texture is disposed and the same asset is loaded again, the manager may return the disposed instance. Passing true is then only right when the caller owns the sheet outright. That choice stays with the caller, as the flag already implies.

Here is a concrete case. Take a 100x70 sheet and split(32, 32, true). Today the loops give x at 0, 32 and 64 and y at 0 and 32, so six tiles, and the sheet stays alive. With the new lines the same six tiles come back in the same order. The sheet is then disposed, and getWidth still returns 100 and getHeight 70 from the stored fields. rowSplit(32, true) on the same sheet gives the same six tiles in column order, followed by the same release.

The class header says split and rowSplit copy pixels on the CPU and wrap each piece. I will extend it to mention that the sheet is disposed when delete is true, so the description stays complete. The rowSplit summary says it is the same copy as split, and it should also say it has the same delete handling. split gets a short summary explaining its delete parameter, since it had none.

A test should build a Texture2D, keep a reference to it, and wrap it. It should call split with true and assert that the texture's IsDisposed is true, that six tiles come back, and that getWidth still returns 100. A second case should split with a tile larger than the sheet and true, and assert that the texture is not disposed. The existing false cases pin down that nothing changes without the flag.

@@ -4,7 +4,8 @@
  * fills this instance's reusable rectangle, color and origin and issues one SpriteBatch.Draw. The
  * static SpriteBatch and gd must be assigned before any draw or split, and draws must happen
  * between the batch's Begin and End. split and rowSplit copy pixels out of the texture on the CPU
- * and wrap each piece in a new adapter.
+ * and wrap each piece in a new adapter; when their delete flag is true, the sheet texture is
+ * disposed once its tiles have been copied out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -121,6 +122,11 @@
             rotation = ((float)angle / 180.0f) * (float)Math.PI;
             SpriteBatch.Draw(image, rect, null, color * opacity, rotation, origin, SpriteEffects.None, 0f);
         }
+        /// <summary>
+        /// Cuts the sheet into width x height tiles. With delete true the sheet texture is
+        /// disposed after the copy, freeing its memory while the tiles live on; the sheet adapter
+        /// can then no longer be drawn or split.
+        /// </summary>
         public com.welsavio.engine.adapters.ImageAdapter[] split(int width, int height, bool delete)
         {
             // The array is sized with integer division, and the loops stop before any partial
@@ -133,32 +139,18 @@
             {
                 for (int x = 0; x + width <= image.Width; x += width)
                 {
-                    Rectangle rect = new Rectangle(x, y, width, height);
-                    Color[] pixels = new Color[rect.Width * rect.Height];
-                    // Reads the tile's sub-rectangle from mip level 0 into a buffer sized for
-                    // exactly one tile.
-                    image.GetData<Color>(
-                        0,
-                        rect,
-                        pixels,
-                        0,
-                        pixels.Length);
-                    // Each tile gets its own texture on the shared device, so the pieces are
-                    // separate textures from the sheet.
-                    Texture2D newImage = new Texture2D(gd, rect.Width, rect.Height);
-                    newImage.SetData<Color>(
-                        pixels);
-
-                    imageAdapters[counter] = new ImageAdapterImpl(newImage);
+                    imageAdapters[counter] = copyTile(x, y, width, height);
                     counter++;
                 }
             }
+            releaseSheet(delete, counter);
             return imageAdapters;
         }
 
         /// <summary>
-        /// Same copy as split but with square tiles stored column by column: a 128x64 sheet with
-        /// size 32 yields (0,0), (0,32), (32,0) and so on, 8 tiles in all.
+        /// Same copy and same delete handling as split but with square tiles stored column by
+        /// column: a 128x64 sheet with size 32 yields (0,0), (0,32), (32,0) and so on, 8 tiles in
+        /// all.
         /// </summary>
         public com.welsavio.engine.adapters.ImageAdapter[] rowSplit(int size, bool delete)
         {
@@ -169,35 +161,62 @@
 
                 for (int y = 0; y + size <= image.Height; y += size)
                 {
-                    Rectangle rect = new Rectangle(x, y, size, size);
-                    Color[] pixels = new Color[rect.Width * rect.Height];
-                    image.GetData<Color>(
-                        0,
-                        rect,
-                        pixels,
-                        0,
-                        pixels.Length);
-                    Texture2D newImage = new Texture2D(gd, rect.Width, rect.Height);
-                    newImage.SetData<Color>(
-                        pixels);
-
-                    imageAdapters[counter] = new ImageAdapterImpl(newImage);
+                    imageAdapters[counter] = copyTile(x, y, size, size);
                     counter++;
                 }
             }
+            releaseSheet(delete, counter);
             return imageAdapters;
         }
 
         /// <summary>
-        /// Reports the texture's own size, unaffected by any scale passed to draw.
+        /// Reads one tile's sub-rectangle from mip level 0 into a buffer sized for exactly one
+        /// tile, then gives it its own texture on the shared device, so the pieces are separate
+        /// textures from the sheet and outlive it.
+        /// </summary>
+        ImageAdapterImpl copyTile(int x, int y, int tileWidth, int tileHeight)
+        {
+            Rectangle tileRect = new Rectangle(x, y, tileWidth, tileHeight);
+            Color[] pixels = new Color[tileRect.Width * tileRect.Height];
+            image.GetData<Color>(
+                0,
+                tileRect,
+                pixels,
+                0,
+                pixels.Length);
+            Texture2D newImage = new Texture2D(gd, tileRect.Width, tileRect.Height);
+            newImage.SetData<Color>(
+                pixels);
+
+            return new ImageAdapterImpl(newImage);
+        }
+
+        /// <summary>
+        /// Applies the delete flag of split and rowSplit. The sheet is disposed only when at least
+        /// one tile was copied out, so a tile larger than the sheet never leaves the caller with
+        /// nothing. A sheet loaded through a content manager may be handed out again by its cache,
+        /// so only pass true for a sheet the caller owns.
+        /// </summary>
+        void releaseSheet(bool delete, int tileCount)
+        {
+            if (!delete || tileCount == 0)
+            {
+                return;
+            }
+            image.Dispose();
+        }
+
+        /// <summary>
+        /// Reports the texture's own size, unaffected by any scale passed to draw. After a split
+        /// with delete the size captured at construction is returned instead.
         /// </summary>
         public int getHeight()
         {
-            return image.Height;
+            return image.IsDisposed ? (int)height : image.Height;
         }
         public int getWidth()
         {
-            return image.Width;
+            return image.IsDisposed ? (int)width : image.Width;
         }
     }
 }
